On the message tab of the activity details screen, the bottom action bar can reappear while someone is writing. If the edit box is tapped or focused again within 200 ms of the bar being asked to return, the bar hides and then pops back over the text entry, and stays there. A delayed return can also outlive the screen it was meant for. The latest action should decide: going back to the edit box must keep the bar hidden, and nothing should happen to the bar once its view is gone. The 200 ms delay itself should stay.

The bar has two movements that are treated very differently today. Hiding is immediate: both MessageEditText_Click and the focused branch of MessageEditText_FocusChange set Visibility to ViewStates.Gone on the spot. Showing goes through ShowMessageTabBottomActionBar, which starts a background task, waits 200 ms and then posts a change to ViewStates.Visible onto the UI thread. Nothing connects the two, so a show that has been started cannot be taken back.

The comment on that method admits it: a hide that happens during the wait is overridden when the show runs. That reads like a known limitation rather than a wanted behaviour, because it contradicts what the header promises, namely that the bar is hidden while the edit box has focus or is tapped.

A concrete run makes it plain. Say Enter asks for the bar at 0 ms and the user taps the box at 100 ms to write another message. Under the present lines the bar goes to Gone at 100 ms and to Visible at about 200 ms, and it remains visible because no further event hides it. The user then types with the bar on screen until the box is tapped again or regains focus. With the new behaviour the tap at 100 ms withdraws the waiting show, so the bar is Gone from 100 ms onwards and stays so until something asks for it anew.

The second weakness is lifetime. The lambda reads Activity after the delay, on a background thread. If the fragment has been detached by then, Activity is null and the call to RunOnUiThread throws inside a task that nobody awaits, so the failure vanishes silently. If the fragment is still attached but its view has been rebuilt, the MessageTabBottomActionBar getter resolves against whatever view is current, so a request made for the old view lands on the new one.

Both problems have the same root: a pending show is not represented anywhere. It is a loose task with no owner. So I want an object that owns the visibility of one view's bar, knows whether a show is waiting, and can drop it. I put that into a small nested class, BottomActionBarSwitcher, created in OnCreateView and released in OnDestroyView. One instance per view means an old request can only ever reach the old bar, and after release it reaches nothing.

The smallest alternative is to keep the task and check at the end whether the edit box has focus. I reject it because focus is not the right question. Hiding the keyboard on Enter or Back probably leaves focus in the box, and the bar is still meant to return in those cases; a focus check would then suppress the legitimate show along with the stray one. What matters is the order of requests, not the state of focus.

Another option is to keep Task.Delay and pass it a cancellation token. That works, but it needs a token source for every request, handling for the cancelled wait, and care about a cancellation that arrives after the wait has ended but before the UI thread has run the posted lambda. A Handler on the main looper avoids all of it. Posting, removing and running happen on the same thread, so once the callback is removed it does not run, and no locking is needed. Android.OS is already imported, so there is no new dependency.

That relies on the requests themselves arriving on the UI thread. Click and focus events do. The Enter and Back delegates on the edit text are presumably raised from key handling, which is the UI thread too; that is worth confirming in the edit text class, though the old hide lines already assume the same thread for views.

Repeated shows need a decision. Today, an Enter at 0 ms followed by a loss of focus at 50 ms starts two tasks, which set Visible at roughly 200 ms and again at 250 ms. The bar therefore appears 200 ms after the first request. If each new request restarted the timer, the bar would come later than it does now. So ShowDelayed returns early when a show is already pending: the bar still appears at about 200 ms, set once instead of twice.

A withdrawn show must not shorten the next one either. Take focus lost at 0 ms, regained at 150 ms and lost again at 180 ms. The present code lets the first task show the bar at about 200 ms, only 20 ms after the last loss. With the new class the hide at 150 ms clears the pending flag, the request at 180 ms starts a fresh wait, and the bar appears at about 380 ms. That is the delay the header describes, counted from the action that really caused it.

For teardown, I release the switcher right after the handlers come off in OnDestroyView. Release drops the pending callback and marks the object as finished, after which both ShowDelayed and Hide do nothing. The flag matters because only the ordinary events are removed there, while OnEnterPressed and OnBackPressed are left assigned. I could set those two to null instead, but whether the edit text tolerates a null delegate would have to be checked first, and ignoring late requests is safe regardless.

Creation order matters slightly. The switcher takes the bar from the MessageTabBottomActionBar getter, which searches viewContext and caches the result. It therefore has to be built after viewContext is assigned and after the cached fields are cleared, otherwise it would hold the previous view's bar. It also has to exist before the handlers are attached, so the line directly after the cache reset is the natural spot.

ShowMessageTabBottomActionBar keeps its name and becomes a one-line call, so whatever already asks for the bar through it needs no change. The two hide sites call Hide instead of setting the property. The public getter and the constructor stay as they are; ActivityDetailsActivity builds the fragment from its own ViewModel, and that continues to work unchanged. The header and the method comment have to be corrected, since both describe the show as something a later hide cannot stop.

A test should pin down the order rules on a device or emulator: show then hide inside the wait leaves the bar Gone well past 200 ms; show alone makes it Visible after the wait; two shows close together produce one change timed from the first; show, hide, show waits the full delay from the last request; and a show followed by Release never touches the bar. Going through the fragment, tapping the box shortly after Enter is the case worth repeating by hand.

@@ -2,7 +2,8 @@
  * Runs the message tab of the activity details screen, bound to ActivityDetailsViewModel. Enter in
  * the edit box or a tap on the add button runs SendMessageCommand when IsSendMessage allows it.
  * The bottom action bar is hidden while the edit box has focus or is tapped, and is shown again
- * 200 ms after sending, Back, Enter or loss of focus. Widgets are found on first use and cached,
+ * 200 ms after sending, Back, Enter or loss of focus, unless the edit box is used again or the
+ * view is destroyed during that wait. Widgets are found on first use and cached,
  * and OnCreateView clears the caches so a new view never hands back widgets from an old one.
  */
 using QuaneTo.Core;
@@ -66,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows and hides the bar of the current view. OnCreateView makes a new one for each view
+        /// and OnDestroyView releases it.
+        /// </summary>
+        BottomActionBarSwitcher bottomActionBarSwitcher;
+
         RelativeLayout messageTabBottomActionBar;
         public RelativeLayout MessageTabBottomActionBar
         {
@@ -98,6 +105,9 @@
             View view = this.BindingInflate(Resource.Layout.page_fragment_activity_details_message_tab, null);
             viewContext = view;
             messageEditText = null; messageAddButton = null; messageTabBottomActionBar = null;
+            // Needs the cleared caches, so that it gets the bar of the new view, and has to exist
+            // before any handler below can ask for the bar.
+            bottomActionBarSwitcher = new BottomActionBarSwitcher(MessageTabBottomActionBar);
             // Enter and Back go through the edit text's delegate properties. Focus changes and
             // clicks use ordinary events, which OnDestroyView removes.
             MessageEditText.OnEnterPressed = OnMessageEditTextEnterPressed;
@@ -118,6 +128,9 @@
             MessageEditText.FocusChange -= MessageEditText_FocusChange;
             MessageAddButton.Click -= MessageAddButton_Click;
             MessageEditText.Click -= MessageEditText_Click;
+            // Drops a show that is still waiting. The Enter and Back delegates stay assigned, and
+            // a released switcher ignores whatever they still ask for.
+            bottomActionBarSwitcher.Release();
         }
 
         #endregion
@@ -163,14 +176,14 @@
         /// </summary>
         void MessageEditText_Click(object sender, EventArgs e)
         {
-            MessageTabBottomActionBar.Visibility = ViewStates.Gone;
+            bottomActionBarSwitcher.Hide();
         }
 
         void MessageEditText_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             if (e.HasFocus) 
             {
-                MessageTabBottomActionBar.Visibility = ViewStates.Gone;
+                bottomActionBarSwitcher.Hide();
             }
             else
             {
@@ -179,19 +192,94 @@
         }
 
         /// <summary>
-        /// Waits 200 ms on a background task, then sets visibility on the UI thread, where views
-        /// must be changed. A hide that happens during the wait is overridden when the show runs.
+        /// Asks for the bar to come back after the delay. A tap or focus on the edit box during
+        /// the wait withdraws the request.
         /// </summary>
         void ShowMessageTabBottomActionBar()
         {
-            System.Threading.Tasks.Task.Run(async () => 
-            { 
-				await System.Threading.Tasks.Task.Delay(200);
-                Activity.RunOnUiThread(() => 
-                {
-                    MessageTabBottomActionBar.Visibility = ViewStates.Visible;
-                });
-            });
+            bottomActionBarSwitcher.ShowDelayed();
+        }
+
+        #endregion
+
+        #region Bottom action bar
+
+        /// <summary>
+        /// Owns the visibility of the bottom action bar of one view. Showing is delayed and hiding
+        /// is immediate, and a hide withdraws a show that is still waiting, so the latest request
+        /// decides. Everything here runs on the UI thread, which is why no locking is needed.
+        /// </summary>
+        class BottomActionBarSwitcher
+        {
+            const long ShowDelayMilliseconds = 200;
+
+            readonly View bar;
+            readonly Handler handler;
+
+            // Kept in a field because the handler finds a waiting callback by its instance.
+            readonly Action showAction;
+
+            bool isShowPending;
+            bool isReleased;
+
+            public BottomActionBarSwitcher(View bar)
+            {
+                this.bar = bar;
+                handler = new Handler(Looper.MainLooper);
+                showAction = OnShowDelayElapsed;
+            }
+
+            /// <summary>
+            /// Shows the bar once the delay has passed. A request made while another is waiting
+            /// joins it, so the bar appears at the time set by the first one.
+            /// </summary>
+            public void ShowDelayed()
+            {
+                if (isReleased || isShowPending)
+                {
+                    return;
+                }
+                isShowPending = true;
+                handler.PostDelayed(showAction, ShowDelayMilliseconds);
+            }
+
+            /// <summary>
+            /// Hides the bar now and withdraws a waiting show. The next show waits the full delay.
+            /// </summary>
+            public void Hide()
+            {
+                if (isReleased)
+                {
+                    return;
+                }
+                CancelPendingShow();
+                bar.Visibility = ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Ends the work for this view. The bar is not touched again, whatever is asked later.
+            /// </summary>
+            public void Release()
+            {
+                CancelPendingShow();
+                isReleased = true;
+            }
+
+            void CancelPendingShow()
+            {
+                if (!isShowPending)
+                {
+                    return;
+                }
+                isShowPending = false;
+                handler.RemoveCallbacks(showAction);
+            }
+
+            void OnShowDelayElapsed()
+            {
+                isShowPending = false;
+                bar.Visibility = ViewStates.Visible;
+            }
         }
 
         #endregion
